A tutorials table whose header lacks one of the expected columns, or lists them in a different order, is still loaded, so its rows are read out of step with the data. Such a table should be refused with an error naming the offending column, before any row is stored.

Parse stores the header's column names and types, then goes straight on to the row count and calls Add_Tutorials for each row. Nothing in between asks whether the header holds the columns the rows are read by. The skipping is done by checkInvalid, which discards columns until it reaches the wanted name or the header's end and returns the index either way. A search that fails therefore swallows the rest of the row, and the row reader probably carries on taking values from the bytes of the next one.

Take a header of id, highLightCell, noClickedCell, dialogCell0, fingureCell. The search for comment0 starts at index 3, discards the last two columns and returns 5, the end of the header. With the check in place, comment0 is not found from index 3, so Parse logs an error ending in comment0 and returns before it reads the row count. A header with highLightCell and noClickedCell swapped finds highLightCell at 2 and then no noClickedCell from 3, so that name is reported. A header of id, tag, highLightCell and the rest in order still passes, because extra columns are simply stepped over.

I could have checkInvalid itself complain when it hits the end, but running to the end is probably normal for the search that drops trailing columns, and by then part of a row is already consumed. The header is the same for every row, so one check before the loop is enough. It has to search forward from the previous match, since a plain test for each name would let a wrong order through.

A refused table adds no rows and does not set resLoaded, even when it has zero rows, where today the flag becomes true. A header with no columns at all is refused too, naming id. TutorialEntity001 takes its config from ConfTutorials.Get, so after a refusal that lookup probably finds nothing; how it copes with that still has to be checked. Tests should pin down a missing column, a swapped pair, an extra column in the middle and at the end, and a header ending exactly at fingureCell.

@@ -66,6 +66,13 @@
 			{
 				data_name_list.Add(rs.ReadString(true));
 				data_type_list.Add(rs.ReadString(true));
+			}
+
+			// Rows cannot be read in step with a header that lacks a field or reorders them.
+			string missing = findMissingField();
+			if (missing != null) {
+				Logger.LogError ("tutorials column missing or out of order: " + missing);
+				return;
 			}
 
 			// Number of rows. resLoaded becomes true after the loop, even for zero rows.
@@ -107,6 +114,21 @@
 				rs.ReadString(true);
 		}
 
+		private static string findMissingField()
+		{
+			// Looks for each field after the one before it, in the order Add_Tutorials reads them.
+			// Returns the first one not found that way, or null when the header is usable.
+			string[] fields = { "id", "highLightCell", "noClickedCell", "comment0", "dialogCell0", "fingureCell" };
+			int index = -1;
+			foreach (string field in fields)
+			{
+				index = data_name_list.IndexOf(field, index + 1);
+				if (index < 0)
+					return field;
+			}
+			return null;
+		}
+
 		private static int checkInvalid(ReadStream rs, int realIndex, string name)
 		{
 			// Reads and discards every column from realIndex on until it reaches the one called
